The communication service contract is hard to read by role. Four test-only mobile senders sit among the live ones, so any code that only needs to fire a test badge or notification must depend on the whole service. The live mobile senders are split between two distant spots. Comments that describe several members are attached only to the first of them, so the other error alert overloads and test senders have no description. Please separate the test senders, keep the live mobile senders together and document each error alert overload. Existing callers and the implementing class must compile and behave as before.

The interface mixes two audiences. SendMobileBadgeAlertsTest, SendMobilePushSharpBadgeAlertsTest, SendMobileNotificationTest and SendPushSharpNotificationTest are declared between SynchroBadge and SendMobileRefreshChat, which are live operations. Nothing in the type system separates them, so code that wants only a test send has to take ICommunicationUtilityService, and with it IUtilityService, IServiceWithCache and every live sender.

The comments show the same problem. The summary above SendMobileBadgeAlertsTest describes all four test senders and their two parallel forms, but a documentation comment belongs only to the member below it. The summary above the string overload of SendErrorAlert likewise explains three overloads, and the two that take an Exception have no summary of their own. In both cases the text describes a group that the code does not express.

I move the four test senders into a small interface, IMobileSenderTestService, and let ICommunicationUtilityService extend it. The existing group description then becomes the summary of a type, where it applies to all four members. The main interface still offers everything it offers today, because interface members are inherited. The signatures move unchanged, including parameter names and order, so calls with named arguments also keep compiling.

I considered folding each PushSharp sender into its counterpart, since SendMobileBadgeAlertsTest and SendMobilePushSharpBadgeAlertsTest take the same token, deviceType and count. That would change the contract: the two names probably lead to different delivery paths, and CommunicationUtilityService implements both as separate public methods. A partial interface would keep every member on one type, but it would give a caller nothing narrower to depend on. Extending a separate interface solves that without losing a method.

I do not give the live mobile senders an interface of their own. SynchroBadge, SendMobileRefreshChat and SendMobileRefreshNotifications simply move up beside PushNotification and PushSilentBadge and remain members of ICommunicationUtilityService. The reason is that LogAlertHooks has a Dispatch method that takes an Expression over ICommunicationUtilityService, and an expression records the type that declares the called method. If background jobs are stored from such expressions, which is probable, a new declaring type could matter for live work. For the same reason the error alerts stay where they are and only their comments change. Each overload gets a summary of its own: the first takes a description and an optional correlationId, the second a bare exception, and the third an exception with level, request details and time.

Take a call to SendMobileBadgeAlertsTest with the token "token-a", some DeviceType and a count of 3, made through a variable of type ICommunicationUtilityService. Under the present lines the compiler finds the method on that interface. Under the new lines it finds it on the inherited IMobileSenderTestService. Either way the call reaches the same public method of CommunicationUtilityService with the same three arguments. What is new is that the variable can also be typed as IMobileSenderTestService, and then SynchroBadge is no longer reachable through it. For SendErrorAlert with a single exception argument, overload resolution picks the second overload before and after, because the third still requires level. Only the documentation shown for that call differs, since that overload has none today.

The implementing class needs no change. It declares the four test methods as ordinary public methods, and these satisfy an inherited interface just as well as a direct one. An explicit implementation qualified with ICommunicationUtilityService would stop compiling for the four moved members, so any other implementer, such as a hand-written test double, still has to be checked for that. Compiled assemblies that use the contract should be rebuilt together with it.

There is one difference that reflection can observe. Calling GetMethods on typeof(ICommunicationUtilityService) returns the four test senders today, but it will not return them afterwards, because reflection on an interface does not list inherited members. Code that builds proxies or registrations from that list still has to be checked, as does any stored job that names a test sender. Injecting IMobileSenderTestService directly also needs a container registration, unless the container already registers every interface of a class. Until someone wants that narrower dependency, nothing has to be registered.

A test should pin down the contract rather than any delivery. It can assert that IMobileSenderTestService is assignable from ICommunicationUtilityService, that it declares exactly the four test senders, and that SynchroBadge and the two refresh methods are still declared directly on ICommunicationUtilityService. Compiling one call to each test sender through the main interface covers existing callers. The file header also gains a sentence that says where the test senders are declared, so that it still describes the whole file.

@@ -2,7 +2,8 @@
  * Declares outbound messaging: email, mobile push and badge updates, notifications by event id,
  * and performance and error alerts. The email and push senders report their outcome as
  * NotificationSendingStatus or EventStatus values, while the alert and test senders return
- * nothing.
+ * nothing. The test senders are declared in IMobileSenderTestService, which the main interface
+ * extends.
  */
 using Attain.Contract.Enums;
 using Attain.Core.Contract.Configuration;
@@ -10,7 +11,22 @@
 
 namespace Attain.Core.Contract.Utility;
 
-public interface ICommunicationUtilityService : IUtilityService, IServiceWithCache
+/// <summary>
+/// Badge and notification test senders come in two parallel forms, one named for PushSharp,
+/// each taking a device token or address, a count and a DeviceType.
+/// </summary>
+public interface IMobileSenderTestService
+{
+	void SendMobileBadgeAlertsTest(string token, DeviceType deviceType, int count);
+
+	void SendMobilePushSharpBadgeAlertsTest(string token, DeviceType deviceType, int count);
+
+	void SendMobileNotificationTest(string to, string subject, string message, int count, DeviceType deviceType);
+
+	void SendPushSharpNotificationTest(string to, string subject, string message, int count, DeviceType deviceType);
+}
+
+public interface ICommunicationUtilityService : IUtilityService, IServiceWithCache, IMobileSenderTestService
 {
 	void SendNotification(int eventId);
 
@@ -27,6 +43,12 @@
 	EventStatus PushNotification(string action, int accId, string recipient, string title, string content, DeviceType deviceType, Guid accountUniqueId, string data = null);
 
 	EventStatus PushSilentBadge(string deviceToken, DeviceType deviceType, string title, string content, int newsId, int count, Guid accountUniqueId, IDictionary<string, string> data = null);
+
+	void SynchroBadge(IList<int> alertIds);
+
+	void SendMobileRefreshChat(string to, Guid accountUniqueId, string chatId, int achId);
+
+	void SendMobileRefreshNotifications(string to, Guid accountUniqueId, List<string> categories, SYSNotification sysNotification, DeviceType deviceType);
 
 	/// <summary>
 	/// Carries the timing of a measured call together with its request and caller context; the
@@ -48,14 +70,19 @@
 	ThresholdStore GetPerformanceThresholds();
 
 	/// <summary>
-	/// Error alerts have three overloads: a plain description with an optional correlation id, a
-	/// bare exception, or an exception with level, request details, time and optional account and
-	/// proxy ids.
+	/// Error alert for a plain description, with an optional correlation id.
 	/// </summary>
 	void SendErrorAlert(string alertDescription, Guid? correlationId = null);
 
+	/// <summary>
+	/// Error alert for a bare exception, without level or request details.
+	/// </summary>
 	void SendErrorAlert(Exception error);
 
+	/// <summary>
+	/// Error alert for an exception with its level, request details and time; the account and
+	/// proxy ids are optional.
+	/// </summary>
 	void SendErrorAlert(Exception error,
 		string level, // To be used with AttainConfiguration.Status.Web.X (Nlog Levels). e.g AttainConfiguration.Status.Web.Error, AttainConfiguration.Status.Web.Fatal
 		string frontend,
@@ -66,22 +93,4 @@
 		int? proxyId = null);
 
 	void SendErrorAlertNoJob(ICollection<string> errors);
-
-	void SynchroBadge(IList<int> alertIds);
-
-	/// <summary>
-	/// Badge and notification test senders come in two parallel forms, one named for PushSharp,
-	/// each taking a device token or address, a count and a DeviceType.
-	/// </summary>
-	void SendMobileBadgeAlertsTest(string token, DeviceType deviceType, int count);
-
-	void SendMobilePushSharpBadgeAlertsTest(string token, DeviceType deviceType, int count);
-
-	void SendMobileNotificationTest(string to, string subject, string message, int count, DeviceType deviceType);
-
-	void SendPushSharpNotificationTest(string to, string subject, string message, int count, DeviceType deviceType);
-
-	void SendMobileRefreshChat(string to, Guid accountUniqueId, string chatId, int achId);
-
-	void SendMobileRefreshNotifications(string to, Guid accountUniqueId, List<string> categories, SYSNotification sysNotification, DeviceType deviceType);
 }
